The feedback tests cover exactly one message sent by the player per conversation. Nothing checks that a second message sent while the window stays open is posted too, keeps its order, and shows up as its own bubble below the first. The history helper also always writes message id 3. A second added message would therefore carry the same id as the first, and a client that tracks messages by id could drop it. The helper should be able to take a chosen id, and there should be a case that sends two texts in a row.

Today `AddToHistory` rewrites the stand-in server's `chat_history.json`. It replaces the closing `]}}` with one more player message and the same closing, so the file stays valid after repeated calls. The inserted object always has `"id":3`. That fits the existing tests, which each add exactly one message on top of a stored history that probably holds ids 1 and 2. But the helper cannot describe a conversation that grows by more than one message.

That gap matters for a real flow: a player writing twice in a row. After each send the client reloads the history, and it probably lays out one bubble per message, possibly keyed by id. With two entries both marked id 3, the test would no longer show what the real server sends. A client that keyed on the id might merge or drop the second entry, and the test would then fail, or pass, for the wrong reason. So the helper needs an id option. It defaults to 3, so the first test, the screenshot test and the red-dot test keep producing exactly the file they produce now.

I considered having the helper work out the next id by parsing the JSON. That would pull parsing into a test helper that so far does plain text replacement. It would also make the id implicit, when a case about ordering should state it. An optional `id` parameter is the smaller and more readable choice. The doc comment has to say what the id is, since the current wording only speaks of "one more message".

Typing into `inputField` and pressing `sendBtn` is two steps that the first test spells out inline. The new case needs them twice, so I pull them into a small `SendText` helper next to `AddToHistory` and have the first test use it too. Its behaviour stays identical: the same `input` command string and the same click. Only its shape changes.

The new case opens the window from the lobby. It adds "Still missing 5,000" with the default id and sends it, then waits for `FeedbackChatItemRigth#1`. Next it adds "Order 42" with id 4 and sends that, and waits for `FeedbackChatItemRigth#2`. On that final screen it checks three things. The first bubble is still there with its text. The second has no `dateLabel`, since it was written today, just like the check the first test makes for `#1`. The server received exactly two `feedback/chat_message` posts, in order, both of type "0", with the two contents.

Worked through with values: under the present helper, the two calls would append `{"id":3,...,"content":"Still missing 5,000"...}` and then another `{"id":3,...,"content":"Order 42"...}`. With the option, the second entry becomes `{"id":4,...}`. Callers that pass no id still get the id-3 entry they get today. For requests, the old `Single(...)` in the first test stays valid because that test still sends once. The new case collects all chat-message forms with `Where` and compares the whole sequence, so it fails on a missing send, an extra send and a swapped order alike.

Some edge cases need care. The input field has to be empty before the second `input` command. The runner's `input` probably sets the field's text rather than appending to it, so leftover text would not leak into the second form. If it did leak, the content check would catch it. The comma in "Still missing 5,000" already goes through `input` in the first test, so it is safe here. I avoid asserting the time label of the new bubbles, because the current local minute could change between writing the history and reading the screen.

No existing check is loosened. The first test keeps every assertion, including the single-request check on type and content. The other tests call `AddToHistory` exactly as before.

@@ -24,12 +24,20 @@
             return app;
         }
 
-        /// <summary>The server's history once it holds one more message of the player.</summary>
-        static void AddToHistory(StandInServer server, int type, string content)
+        /// <summary>The server's history once it holds one more message of the player, under the given id
+        /// (3, the one after the stored conversation, unless a test adds several).</summary>
+        static void AddToHistory(StandInServer server, int type, string content, int id = 3)
         {
             var path = Path.Combine(server.DataDir, "http/feedback/chat_history.json");
             File.WriteAllText(path, File.ReadAllText(path).Replace("]}}",
-                ",{\"id\":3,\"type\":" + type + ",\"content\":\"" + content + "\",\"isPlayer\":true,\"time\":" + DateTimeOffset.UtcNow.ToUnixTimeSeconds() + ",\"isFinish\":true}]}}"));
+                ",{\"id\":" + id + ",\"type\":" + type + ",\"content\":\"" + content + "\",\"isPlayer\":true,\"time\":" + DateTimeOffset.UtcNow.ToUnixTimeSeconds() + ",\"isFinish\":true}]}}"));
+        }
+
+        /// <summary>Types a text into the input field and presses send.</summary>
+        static void SendText(HostRunner app, string text)
+        {
+            app.Run("input " + Content + "inputField " + text);
+            app.Click(Content + "sendBtn");
         }
 
         [Theory]
@@ -50,8 +58,7 @@
             Assert.Contains(Chat + "FeedbackChatItemLeft/dateLabel \"2026/01/01\"", screen);
 
             AddToHistory(server, 0, "Still missing 5,000");
-            app.Run("input " + Content + "inputField Still missing 5,000");
-            app.Click(Content + "sendBtn");
+            SendText(app, "Still missing 5,000");
             screen = app.WaitFor(Chat + "FeedbackChatItemRigth#1/content/chatLabelBg/chatLabel \"Still missing 5,000\"");
             Assert.DoesNotContain(Chat + "FeedbackChatItemRigth#1/dateLabel", screen); // today's
             var form = server.HttpRequests.Single(r => r.Path == "feedback/chat_message").Form;
@@ -89,6 +96,24 @@
         }
 
         [Fact]
+        public void Two_texts_in_a_row_are_sent_in_order_and_both_appear()
+        {
+            using var server = LoginTests.Server();
+            using var app = OpenFromLobby(server);
+            AddToHistory(server, 0, "Still missing 5,000");
+            SendText(app, "Still missing 5,000");
+            app.WaitFor(Chat + "FeedbackChatItemRigth#1/content/chatLabelBg/chatLabel \"Still missing 5,000\"");
+
+            AddToHistory(server, 0, "Order 42", 4);
+            SendText(app, "Order 42");
+            var screen = app.WaitFor(Chat + "FeedbackChatItemRigth#2/content/chatLabelBg/chatLabel \"Order 42\"");
+            Assert.Contains(Chat + "FeedbackChatItemRigth#1/content/chatLabelBg/chatLabel \"Still missing 5,000\"", screen);
+            Assert.DoesNotContain(Chat + "FeedbackChatItemRigth#2/dateLabel", screen); // today's
+            var sent = server.HttpRequests.Where(r => r.Path == "feedback/chat_message").Select(r => (r.Form["type"], r.Form["content"])).ToArray();
+            Assert.Equal(new[] { ("0", "Still missing 5,000"), ("0", "Order 42") }, sent);
+        }
+
+        [Fact]
         public void The_feedback_red_dot_refreshes_the_open_list()
         {
             using var server = LoginTests.Server();
